The shader benchmark reports misleading frame times. The first frame counted for a test case can still belong to the previous case, so a cheap shader measured after an expensive one looks slower than it is. Very slow shaders are understated, because long frames are capped before they are added up. Each case's figure should cover only frames drawn under its own settings, at their true duration, with the one-second limit per case also meaning real time. A case interrupted by the app going to the background should be measured again. These numbers are used to compare shaders, so they must be trustworthy.

StartBench switches the render texture camera and Shader.globalMaximumLOD, waits 0.01 seconds, waits for the end of that frame, and then starts adding Time.deltaTime to test.timeSum. The trouble is what deltaTime means at that moment. It is the length of the step that led into the current frame, so it describes the frame before, not the one just drawn. The switch itself happens at the end of a frame, because the coroutine has just come back from WaitForEndOfFrame.

On a device where frames take longer than 10 ms, the WaitForSeconds is already satisfied in the very next frame. The first value added is then the duration of the frame in which the switch took place, which was drawn with the old settings. Say the previous case runs at 40 ms per frame and the new one at 10 ms. The present loop collects one 40 and forty-nine 10s, 530 ms over 50 frames, which averages 10.6 ms instead of 10. The second value covers the first frame drawn with the new settings, where any first-use cost of the shader is likely to land, and that can distort the mean far more.

The second fault is the clock. Time.deltaTime is limited by the maximum allowed timestep, a third of a second by default, and it follows the time scale. A shader that needs 600 ms per frame adds about 0.333 per frame, so its mean comes out near 333 ms, and anything slower gives the same figure. The stop condition compares against Time.time, which advances by the same limited steps, so the one-second limit stretches in real terms on exactly the devices where it matters.

I want to measure from end of frame to end of frame with Time.realtimeSinceStartup, after drawing a few frames that are not counted. With three of those, the 40 ms frame in the first example falls outside the span, and fifty 10 ms intervals give 0.5 seconds over 50 frames, so 10 ms. In the second example the first probe brings timeSum to 0.6, the loop continues, the second brings it to 1.2 and the loop stops, giving 600 ms over two frames. I take timeSum as the distance from a single start reading rather than summing small differences, so float rounding does not accumulate.

Lengthening the WaitForSeconds would be the smaller step, but a fixed time does not guarantee any number of frames: on a slow device even a longer wait can end in the next frame. Counting frames holds at any speed, and it also gives work already queued for the GPU a chance to drain. Three is a judgement based on usual queue depths, not something this code establishes. Simply dropping the first deltaTime would leave the cap in place.

Real time brings one new risk. It can keep running while the app is in the background, so a phone call during a case would count as one enormous frame, which the capped deltaTime used to hide. I therefore note the pause in OnApplicationPause and repeat the case from zero, including its uncounted frames. Only the call with true matters, since Unity can also call it with false when nothing was interrupted. A pause during the uncounted frames skips the timing loop and restarts as well, and one during the last probe is caught by the check after the loop.

The loop must still produce at least one frame, since the report presumably divides timeSum by frames. It does: both start at zero, so without a pause the condition holds on entry, and a paused attempt is never accepted. The fields keep their names and units, seconds and a count. The console's ShaderBenchmark command goes through ConsoleCommands and its signature is unaffected. The comments on probesCount and in Awake refer to Time.time and deltaTime, so they need rewording.

A test should pin down that a cheap case following an expensive one gets the same mean as when it runs first, within noise. It should also use a scene with frames deliberately longer than the maximum timestep and expect their real duration, and send the app to the background mid-case to confirm that the case restarts. These probably need a play-mode run on a device, because they depend on Unity's frame order.

@@ -15,9 +15,17 @@
 public class ShaderBenchmark : MonoBehaviour
 {
     /// <summary>
-    /// Frame cap per test case; the loop in StartBench also stops after one second of Time.time.
+    /// Frame cap per test case; the loop in StartBench also stops after maxCaseTime.
     /// </summary>
     const int probesCount = 50;
+    /// <summary>
+    /// Limit per test case in seconds of real time, not counting the settle frames.
+    /// </summary>
+    const float maxCaseTime = 1f;
+    /// <summary>
+    /// Frames drawn but not counted after each switch to another test case.
+    /// </summary>
+    const int settleFrames = 3;
     /// <summary>
     /// Every material slot on the quad gets the same material, so the mesh is drawn this many times
     /// per frame.
@@ -40,9 +48,12 @@
 
     private bool benchSend = false;
 
+    // Set when the app goes to the background; StartBench then repeats the current case.
+    private bool wasPaused = false;
+
 	void Awake()
     {
-        // Uncapped frame rate and no vsync keep deltaTime tied to rendering cost; -1 stops the
+        // Uncapped frame rate and no vsync keep frame time tied to rendering cost; -1 stops the
         // screen sleeping mid-run.
         Application.targetFrameRate = 4000;
         QualitySettings.vSyncCount = 0;
@@ -61,6 +72,13 @@
     {
         if (Input.touchCount > 2)
             DebugConsole.IsOpen = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time can keep running in the background, so the case being timed is spoiled.
+        if (paused)
+            wasPaused = true;
     }
 
     private void InitBenches()
@@ -119,17 +137,28 @@
             Debug.Log("Testting " + bench.material.shader.name + " " + test.lod + " " + test.isRenderTextureOn);
             renderTextureCamera.gameObject.SetActive(test.isRenderTextureOn);
             Shader.globalMaximumLOD = test.lod;
-            // Lets the LOD and camera change take effect before frames are counted.
-            yield return new WaitForSeconds(0.01f);
-            yield return new WaitForEndOfFrame();
-            float startTime = Time.time;
-            // Stops at 50 frames or one second, whichever comes first.
-            for (int i = 0; i < probesCount && startTime + 1 > Time.time; i++)
+            do
             {
-                test.frames++;
-                test.timeSum += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                wasPaused = false;
+                test.frames = 0;
+                test.timeSum = 0;
+                // Keeps the previous case's last frame and first-use shader cost out of the
+                // timing.
+                for (int i = 0; i < settleFrames; i++)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                // Time.deltaTime is capped and lags one frame, so real time is read instead.
+                float startTime = Time.realtimeSinceStartup;
+                // Stops at probesCount frames or maxCaseTime, whichever comes first.
+                while (!wasPaused && test.frames < probesCount && test.timeSum < maxCaseTime)
+                {
+                    yield return new WaitForEndOfFrame();
+                    test.frames++;
+                    test.timeSum = Time.realtimeSinceStartup - startTime;
+                }
             }
+            while (wasPaused);
         }
         NextBench();
     }
